The parameter count predicate for reflected methods only accepts a method whose declared count is exactly the expected one. A method that can be called with that many arguments because its remaining parameters are optional is passed over. Let a lookup opt in to accepting such methods. Lookups that do not ask for this must keep matching on the exact count, as today.

HasExpectedParameters compares the length of method.GetParameters() with ExpectedParameterCount and nothing else. That array holds every declared parameter, optional or not, so the test answers "does this method declare N parameters" and never "can this method be called with N arguments". For a lookup that knows how many arguments it has, the two questions differ as soon as the target has a default value in its signature.

Take ExpectedParameterCount = 1 and a method Load(string path, bool strict = false). Today the comparison is 2 == 1 and the method is rejected, although one argument is enough to call it. With the new AcceptOptionalParameters field set, the length 2 is above 1, so the loop starts at index 1, finds strict optional, and the method matches. If strict had no default, the same loop would return false. With the field left at false, the result is still 2 == 1, hence no match.

I want this as a separate field that defaults to false, because widening the comparison for everyone would let existing lookups pick up additional overloads. A public field also fits how ExpectedParameterCount is already set, and the method keeps its signature, so it can still be handed over as a MethodInfo predicate. A minimum and maximum count would be the other obvious shape, but it would accept a two-parameter method whose second parameter is required, which is the wrong answer here. I check the parameters from the expected position onward instead of counting required ones in total, because an optional marker can legally sit on an earlier parameter, and positional arguments only leave the tail unfilled.

Some edges deserve care. A method with fewer parameters than expected must never match, with or without the option, so that case goes through the equality test. A params array is not reported as optional by IsOptional, so such a method still needs its array counted; I say so in the comment. An exact overload and a longer one with defaults can both match once the option is on, so a lookup that needs a single result has to choose between them. An invocation through reflection also still needs a full argument array, with Type.Missing in the omitted places; that is up to whoever invokes the method. A negative expected count makes no sense and would run the loop off the start of the array when the option is on.

A test should pin down the default first: count 1 against one required plus one optional parameter stays false. With the option on, the same pair gives true, two required parameters against count 1 give false, one parameter against count 2 gives false, and an exact count gives true. A params method with its array left out should give false. The summary on the class and the remark at the top about the two predicates both speak only of the count, so they need to mention the option too.

@@ -3,8 +3,8 @@
  * Several helpers call aibv on the EventLogger host with a stream and a key string, casting the
  * result to a table, flag or MethodInfo. RequireLicense throws NotAvailableException when
  * IsEditionAllowed rejects the requested edition, logging first if the host says to. The two
- * nested classes are MethodInfo predicates, one on parameter count and one on
- * AmbientValueAttribute.
+ * nested classes are MethodInfo predicates, one on parameter count, which can be told to accept
+ * omitted optional parameters, and one on AmbientValueAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +21,34 @@
 {
     /// <summary>
     /// Matches methods whose parameter count equals ExpectedParameterCount, which must be set
-    /// before use.
+    /// before use. With AcceptOptionalParameters, longer methods match too when every parameter
+    /// past that count is optional.
     /// </summary>
     internal sealed class ParameterCountFilter
     {
         public int ExpectedParameterCount;
 
+        /// <summary>
+        /// Off by default. When on, an exact overload and a longer one can both match. A params
+        /// array does not count as optional.
+        /// </summary>
+        public bool AcceptOptionalParameters;
+
         internal bool HasExpectedParameters(MethodInfo method)
         {
-            return method.GetParameters().Length == ExpectedParameterCount;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (!AcceptOptionalParameters || parameters.Length <= ExpectedParameterCount)
+            {
+                return parameters.Length == ExpectedParameterCount;
+            }
+            for (int i = ExpectedParameterCount; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsOptional)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
